Decoding into an existing StructPetFightFlg does not give the same result as decoding into a fresh one. A field equal to its default is never written, so a payload that leaves a field out relies on that field already holding its default. A reused or merged-into instance still holds its old values instead. The worst case is FightFlg: a sender's 1 arrives as whatever the target held before, often 0. Any decode of a payload should reset every field, and any unknown data kept from earlier, to the type's defaults before reading.

Every member of this type is declared with IsRequired = false and a DefaultValue attribute that matches its field initializer. Under protobuf-net that pairing means a value equal to its default is skipped on write. A payload therefore tells the reader nothing about such a field. The reader is expected to already have the default in place, and the comment on _FightFlg says so: "the reader relies on the initializer to restore it."

That promise holds only when the reader starts from a newly constructed object. The initializer runs in the constructor and nowhere else. When protobuf-net reads into an instance that already exists, fields missing from the payload keep what they had. This covers Serializer.Merge, or a pooled message handed back to the decoder. For fields whose default is 0 this already gives stale data. A pet whose Quality really is 0 arrives with the previous pet's Quality. For FightFlg it is worse, because its default is 1 and 1 is the common case. A pet sent as fighting carries no field 2 at all, so the target keeps its old flag.

Take the bytes 0809 as an example. That is field 1 as a varint with value 9, and nothing else. Decoded into a fresh instance today, it gives PetId 9, FightFlg 1, and every other field 0, which is what the wire rule tests expect. Merged into an instance holding PetId 5, FightFlg 0 and Quality 3, it gives PetId 9, FightFlg 0 and Quality 3. The fight flag is inverted and the quality belongs to a different pet. With the change, the same merge gives PetId 9, FightFlg 1 and Quality 0, identical to the fresh decode.

The cause is that nothing restores the defaults before a read. The writer's omission is correct and must stay. Writing defaults explicitly would change the bytes peers and saved data already rely on, and the tests pin those bytes. So the repair belongs on the reading side. protobuf-net offers a hook for this: a method marked with ProtoBeforeDeserialization runs before members are read. It runs both when the library creates the instance and when it reads into one it was given. A parameterless private method is an accepted callback shape, and the library finds non-public callbacks when it builds the type model. I will put the reset there, setting each of the eight backing fields to the same value as its initializer.

I also considered resetting from the callers instead: clearing objects before returning them to a pool, or avoiding Merge. That moves a rule of this type's wire format into every place that decodes it. It also does nothing for code that does not exist yet. The type is the one place that knows which fields are elided and what they mean when absent, so the type should own the reset.

The unknown-field store needs the same treatment. extensionObject holds fields this version does not recognise. If it survives a decode, the previous payload's unknown fields travel on with the new data and are written out again if the instance is reserialized. Setting it to null in the reset fixes that. GetExtensionObject already creates a new store lazily through Extensible.GetExtensionObject, so null is a valid starting state.

There is a real risk the fix creates: the reset value for FightFlg drifting from the initializer and the DefaultValue. The FightFlg comment already warns about one side of this: if only the initializer changed, a sent 1 would arrive wrong. A third spelling of 1 in a reset method makes that worse. So I will put the value in one private constant, DefaultFightFlg, and use it for the initializer, the DefaultValue attribute and the reset. A const int is a valid attribute argument, so the attribute keeps exactly the value 1 it has today. The contract seen by protobuf-net and by anything reading DefaultValue does not change. The other fields default to 0 or default(int) and have no such trap, so the reset writes them the way their initializers do.

The FightFlg comment becomes partly wrong and needs rewriting. The reader no longer relies on the initializer alone; it relies on the field starting at the constant, whether through construction or the reset. The comment should also say that the three uses share one constant. The class-level summary, which sits on extensionObject, says a new instance and an empty payload yield FightFlg 1. That stays true, and I will extend it to say that decoding into an existing instance yields 1 as well. The FightIndex note about range and the cost of negative values is untouched and still accurate.

The change cannot break callers. Property names, member numbers, data formats and default values are all the same, and the bytes written for any instance are unchanged. MsgSetFightPetResult holds these in a List<StructPetFightFlg>. protobuf-net creates those list items fresh, so for them the reset runs on an object that is already at its defaults, and it changes nothing. The Wire.Decode call on 0809 still yields PetId 9 and FightFlg 1. The only behaviour that changes is merging into a non-empty instance. Merge now replaces the old state with the payload's state, which is what the task asks for. Repeated occurrences of a field within one payload are still read in a single pass after one reset, so the usual last-one-wins rule inside a message still applies.

Binary serialization through the Serializable attribute is unaffected. It restores every field directly and never calls protobuf-net callbacks.

Tests should pin this down with a merge. Fill an instance with non-default values: FightFlg 0, a nonzero Quality, a nonzero FightIndex. Merge 0809 into it, then assert PetId 9, FightFlg 1, and every other field 0. A second case should merge a payload that explicitly carries FightFlg 0 and check it stays 0, so the reset does not override values that are on the wire. A third should build an instance with unknown fields, merge a payload without them, and check that reserializing it does not emit them again.

@@ -7,8 +7,8 @@
     public class StructPetFightFlg : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Not every default here is zero. A new instance and an empty payload both yield FightFlg
-        /// 1.
+        /// Not every default here is zero. A new instance, an empty payload and a payload decoded
+        /// into an existing instance all yield FightFlg 1.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
 
@@ -22,13 +22,15 @@
         }
 
         /// <summary>
-        /// The initializer and DefaultValue must both stay 1. A FightFlg of 1 is never written, and
-        /// the reader relies on the initializer to restore it. If only the initializer changed to
-        /// 0, every sent 1 would arrive as 0, while a sent 0 would still be written explicitly.
+        /// A FightFlg of 1 is never written, and the reader relies on the field starting at 1 to
+        /// restore it, whether through the initializer or the reset before decoding. The
+        /// initializer, the DefaultValue and that reset all take DefaultFightFlg so they cannot
+        /// drift apart; if they did, every sent 1 would arrive as whatever the field held before.
         /// </summary>
-        private int _FightFlg = 1;
+        private const int DefaultFightFlg = 1;
+        private int _FightFlg = DefaultFightFlg;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"FightFlg", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(1)]
+        [global::System.ComponentModel.DefaultValue(DefaultFightFlg)]
         public int FightFlg
         {
             get { return _FightFlg; }
@@ -92,6 +94,25 @@
             set { _Quality = value; }
         }
 
+        /// <summary>
+        /// Runs before every decode, including a merge into an instance that already holds data.
+        /// Fields equal to their default are never written, so without this a reused instance would
+        /// keep stale values for them, and FightFlg would not come back as 1.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        private void ResetBeforeDeserialization()
+        {
+            _PetId = 0;
+            _FightFlg = DefaultFightFlg;
+            _PetTempletId = 0;
+            _Level = default(int);
+            _FightIndex = 0;
+            _CyLevel = default(int);
+            _FightPower = default(int);
+            _Quality = 0;
+            extensionObject = null;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
